Positions clamped for a UI rect are kept inside the whole canvas, while the cell grid covers only a 16:9 area centred in it. On a canvas much taller than 16:9, such as 4:3, a clamped rect can therefore sit partly in the band above or below the grid. Please add an Inspector option, off by default and also switchable from scripts, that keeps clamped rects inside the grid area, with the vertical margin measured from that area. A rect too tall for the area and its margins should be centred vertically. With the option off, or without bands, results must stay the same.

The clamping overload of GetRealPosition works out a margin per axis, half the rect plus a tenth of the canvas, and pushes the input position back between that margin and the canvas size minus it. Vertically it knows only the canvas height. GetValues, in contrast, places the grid in an area as wide as the canvas and nine sixteenths as tall, with yStart as the offset that centres it. The two halves of the class therefore disagree about the usable area as soon as the canvas is taller than 16:9.

The tenth-of-canvas margin hides this for mild cases, because it is often larger than the band. The mismatch shows once a band exceeds a tenth of the canvas height. Take a 1600 by 1200 canvas: the grid is 900 tall and starts at 150, but the margin is only 120. A rect 200 tall asked for at y 0 is clamped to 220, so its lower edge is at 120, thirty units below the grid. At the top, y 1200 becomes 980 and the upper edge reaches 1080, while the grid ends at 1050.

I want this as a choice, not as a new default. ConversationBubble returns the result of this overload for its target position, and scenes have probably been laid out around the present limits. A serialized bool that starts false leaves existing scenes as they are. The class already copies Inspector values into statics in Awake so that static methods can reach them, so the option follows the same pattern: clampToGrid on the component and clampToGridS as the public static copy. Like the other copies, it picks up the Inspector value only in Awake; a script that wants to switch later sets the static.

Inside the overload I describe the vertical area with a bottom and a height. They start as zero and the canvas height, and the option narrows them to the grid. The margin then becomes half the rect plus a tenth of the area height, and the limits are derived from those values. For the example above with the option on, the margin is 100 plus 90, so y 0 becomes 340 and y 1200 becomes 860. The rect edges land at 240 and 960, each 90 units inside the grid.

The obvious shortcut would be to read yStart after calling GetValues, but I don't want that here. GetValues sets drawGrid to true, which marks the cached cell sizes as fresh, and a clamp that only positions a bubble should not change when the grid gets measured again. Reading yStart without measuring is no better, since it begins at zero and could be out of date after a resize. The clamp already asks for the canvas size on each call, so computing the area from that is both current and free of side effects.

That does mean the 16:9 height is needed in two places. I would rather not repeat the formula, because the rounding is part of it and a second copy could drift by a unit. A small private GetGridHeight takes the canvas width and returns the rounded height, and GetValues uses it as well. The expression is unchanged, so yStart and the cell sizes come out as they do now.

A canvas wider than 16:9 needs care. At 2000 by 1000 the grid height is 1125, so the grid overflows the canvas and its bottom is negative. Clamping to it would allow rects further off the canvas than today, which is the reverse of the aim. So the area is narrowed only when the grid is shorter than the canvas. For that canvas a rect 200 tall is still held between 200 and 800 whatever the option says.

A shorter area also makes it easier for a rect not to fit. On the 1600 by 1200 canvas a rect 760 tall has a margin of 470 within the grid, giving a lower limit of 620 and an upper one of 580. With crossed limits, the plain comparisons would send y 610 to 620 but y 630 to 580, so a moving target would make the rect jump. When the area has been narrowed and the limits cross, I centre the rect instead, at 600 here. I leave the crossed case without bands as it is, since the option promises no change there.

With the option off, the bottom is zero and the area is the canvas, so the lower limit is the old margin and the upper is the old canvas height minus margin. Horizontally nothing needs to change, because the grid spans the full canvas width and the x comparisons already use the right extent.

Tests should pin down the 1600 by 1200 canvas with the option off and on, at both ends and for a position already within the limits, which must come back untouched. They should also cover the 2000 by 1000 canvas giving equal results either way, the 760-tall rect settling at 600 for any y, and drawGrid keeping its value across a clamp. It still has to be checked in a real scene that bubble positions are measured from the canvas bottom, as the existing limits imply.

@@ -1,6 +1,7 @@
 /*
  * Maps a 160 by 90 cell grid onto a 16:9 area of the object named Canvas, centered vertically, and
- * clamps UI positions inside the canvas. GetValues measures the canvas and caches cell sizes in
+ * clamps UI positions inside the canvas, or inside that 16:9 area when clampToGrid is set.
+ * GetValues measures the canvas and caches cell sizes in
  * static fields that other code reads, and drawGrid marks those values as fresh.
  * GetRealPosition(int,int) sets showing, and the next Update clears showing and drawGrid so the
  * values are measured again later. Static copies of Inspector lists let callers hide bubbles and
@@ -19,6 +20,15 @@
 	public	static	List<Transform>	mainObjectsS		= null;
 	public	GameObject	psaiGO;
 	public	static GameObject	psaiGOS;
+	/// <summary>
+	/// When set, clamped rects stay inside the 16:9 grid area instead of the whole canvas. This only
+	/// matters on a canvas taller than 16:9, which has empty bands above and below the grid.
+	/// </summary>
+	public	bool			clampToGrid		= false;
+	/// <summary>
+	/// Copy of clampToGrid taken in Awake; scripts can set it to switch the clamping later.
+	/// </summary>
+	public	static	bool	clampToGridS	= false;
 
 	public	static bool		drawGrid	= false;
 	static	GameObject		canvas		= null;
@@ -36,6 +46,7 @@
 		showing = false;
 		mainObjectsS = mainObjects;
 		psaiGOS = psaiGO;
+		clampToGridS = clampToGrid;
 	}
 
 	void	Update ()
@@ -84,15 +95,34 @@
 	public	static	Vector3	GetRealPosition (Vector3 inputVector, Rect inputRect)
 	{
 		float inputHeight = inputRect.height;
-		// Margins are half the rect plus 10% of the canvas on each axis; e.g. canvas width 1600
+		float areaBottom = 0;
+		float areaHeight = GetCanvasHeight ();
+		if (clampToGridS == true)
+		{
+			// On a canvas wider than 16:9 the grid overflows the canvas, so the canvas stays the limit.
+			float gridHeight = GetGridHeight (GetCanvasWidth ());
+			if (gridHeight < areaHeight)
+			{
+				areaBottom = (areaHeight - gridHeight) / 2.0f;
+				areaHeight = gridHeight;
+			}
+		}
+
+		// Margins are half the rect plus 10% of the area on each axis; e.g. canvas width 1600
 		// and rect width 200 clamp x to between 260 and 1340.
-		float height = inputRect.height / 2.0f + GetCanvasHeight () * 0.1f;
+		float height = inputRect.height / 2.0f + areaHeight * 0.1f;
 		float width = inputRect.width / 2.0f + GetCanvasWidth () * 0.1f;
-
-		if (inputVector.y < height)
-			inputVector.y = height;
-		else if (inputVector.y > GetCanvasHeight () - height)
-			inputVector.y = GetCanvasHeight () - height;
+		float lowest = areaBottom + height;
+		float highest = areaBottom + areaHeight - height;
+
+		// A rect too tall for the grid area and its margins is centered, so it can't jump between
+		// crossed limits.
+		if (areaBottom > 0 && lowest > highest)
+			inputVector.y = areaBottom + areaHeight / 2.0f;
+		else if (inputVector.y < lowest)
+			inputVector.y = lowest;
+		else if (inputVector.y > highest)
+			inputVector.y = highest;
 
 		if (inputVector.x < width)
 			inputVector.x = width;
@@ -128,6 +158,14 @@
 		return (height);
 	}
 
+	/// <summary>
+	/// Height of a 16:9 area as wide as the canvas, rounded to whole units.
+	/// </summary>
+	static	float	GetGridHeight (float canvasWidth)
+	{
+		return (Mathf.Round(canvasWidth * 9.0f / 16.0f));
+	}
+
 	public	static	void	GetValues ()
 	{
 		drawGrid = true;
@@ -139,8 +177,7 @@
 		Rect myRt = canvas.GetComponent<RectTransform> ().rect;
 		float width = myRt.width;
 		float height = myRt.height;
-		// Height of a 16:9 area as wide as the canvas, rounded to whole units.
-		float screenHeight = Mathf.Round(width * 9.0f / 16.0f);
+		float screenHeight = GetGridHeight (width);
 
 		yStart = (height - screenHeight) / 2.0f;
 		deltaX = width / 160.0f;
